Once a device diagnostic function is started, the diagnostics page asks for its status every two seconds and stops only when the service says the function is no longer running. If a device never finishes, the page polls forever and the user never reaches the summary. The abort request also answers "ok" before the abort has actually happened. I want a fixed time limit on each run. When the limit is reached while the function is still running, it should be aborted and the summary should say it timed out. A user's abort should only succeed once the service has finished it.

Today the page works as a loop driven by the client. StartSelectedFunction calls ZWaveStartDeviceDiagFunctionAsync. If the Response is blank, it shows the log step and sends back a "callback" page action with a delay of "2000", carrying the request JSON with its name switched to get-func-status. Each GetStatus call re-renders the log and checks IsRunning. While IsRunning is true, it adds a CallbackPageAction(deviceDiagnosticRequest.ToJson(), 2000), so the page comes back two seconds later with the same payload. The comment there says it plainly: polling stops only once IsRunning becomes false or an exception is thrown.

That is where the gap is. Nothing in the payload or in the handler knows how long the function has been running. A device that has dropped off the network, or a service that keeps reporting IsRunning, keeps the browser and the service busy with a status request every two seconds. The user stays on the log step and never gets a verdict. Every status request looks identical, so nothing can ever tell the server that it has been going on too long.

The Abort handler has a related weakness. It calls ZWaveAbortDeviceDiagProcessAsync without waiting on the returned task and answers "ok" straight away. The existing comment admits that "ok" only means the abort was requested, and that a fault inside the task is not caught. If I add an automatic abort on timeout, I want it to rest on the same service call. Both paths should actually wait for the service.

I need some notion of elapsed time that survives the round trip through the page. The handlers are stateless: a new DeviceDiagnosticRequest is built from each incoming JsonRequest, and the page simply echoes the callback payload. The natural carrier is the payload itself, which already carries device-diag and ref. I will add a poll number under a new "poll-count" key to DeviceDiagnosticRequest, next to DeviceDiagnosticKey and DeviceRefKey, with an int PollCount property. Its setter writes the number with the invariant culture through Put. Its getter reads it back through Get. When the key is missing, or the value does not parse as a positive integer, the getter returns 0. That keeps a page that was already polling with an old payload working: it is simply treated as starting over.

I considered a wall-clock start timestamp in the payload instead of a counter. A counter is simpler and needs no clock handling. It also matches how the loop is actually driven: one poll per interval. The elapsed time is therefore roughly the poll number times the interval. I also considered keeping state on the server, keyed by ref. That would need cleanup and would tie the limit to one plugin instance, while the payload approach needs nothing beyond what the page already sends back.

The two places that schedule a poll build the callback in different ways today: a raw FeaturePageAction("callback", "2000", json) in StartSelectedFunction, and a CallbackPageAction in GetStatus. Both need to set the poll number now. I will fold them into one private static helper, NextPoll. It switches Request to GetFuncStatusKey, sets PollCount, and returns a CallbackPageAction with the interval. The two forms are probably equivalent, since the status path already relies on CallbackPageAction to keep polling. The 2000 ms literal becomes a PollIntervalMs constant so the interval and the timeout arithmetic cannot drift apart. I add MaxPollCount = 300 beside it. At 2000 ms per poll that is about 600 seconds, which leaves room for slow diagnostics on a large network.

The numbering works like this. StartSelectedFunction schedules poll 1. GetStatus reads the incoming number n. If the function has stopped, the existing success and failure branches run unchanged. If it is still running and n is below MaxPollCount, it schedules poll n + 1. If it is still running and n has reached MaxPollCount, it neither polls again nor stays on the log step. It calls a private AbortAfterTimeout helper, puts the returned text into #step5-summary-txt, and adds the same next_step action the normal completion path uses. The log rendering sits above this decision, so the last log the service returned is still shown on the timeout path.

AbortAfterTimeout waits on ZWaveAbortDeviceDiagProcessAsync with Wait. If that succeeds, it returns a message saying the function timed out after 600 seconds and was aborted. If the abort itself throws, it logs the exception with Logging.Log, as the page handlers already do. It then returns a message saying the function timed out and could not be aborted, followed by the base exception's message. The Wait wraps faults in an AggregateException, so the base exception's message is the useful one. I deliberately do not rethrow here. The user should still land on the summary with an explanation rather than have the status request fail. The polling would stop either way, but without a verdict.

The user-initiated Abort gets the same Wait. The response text stays "ok", so whatever the page does with it still works. But "ok" now arrives only after the service has completed the abort. A fault in the abort task now surfaces as an exception from the handler. It goes through the existing catch, which writes it out and rethrows, instead of being lost. That is a difference a caller notices: the request takes as long as the abort does, and a failed abort fails the request. I will rewrite the comment there accordingly.

Take two example inputs. First, a GetStatus request carrying poll-count "12" while the service reports IsRunning true. Today it yields a callback with the same payload after 2000 ms. With the change it yields a callback after 2000 ms whose payload has poll-count "13" and request get-func-status. Second, a request carrying poll-count "300" with IsRunning still true. Today it schedules yet another poll. With the change it calls the abort and sets the summary to "Device diagnostic function TIMED OUT after 600 seconds and was aborted. Please try again.", then moves to the next step, with no callback. A request without any poll-count, for example from a page opened before this change, reads as 0 and schedules poll 1.

There are a few edge cases. The function may finish in the moment between the status call and the timeout abort. The abort is then probably harmless, but the summary will still say timed out. I accept that, because the status had just said it was running. A start failure still jumps to step 5 and never schedules a poll, so it is untouched. The DeviceDiagnosticRequest constructor still requires device-diag and ref, but not poll-count, and I will note that in its comment. The poll-count key only travels between this page and the browser as an echoed payload. It is not a stored format or a service protocol.

Comments that the change would make false need mending: the class summary, which says the page polls "until it stops"; the two comments in StartSelectedFunction about the 2000 ms callback; the GetStatus summary; the comment in the running branch about when polling stops; and the Abort comment. I need System.Globalization for CultureInfo and NumberStyles, so that import joins the others at the top.

A test should pin down several things. PollCount round-trips through ToJson and a new DeviceDiagnosticRequest. It reads 0 for a missing, non-numeric or negative value. Start schedules poll 1. A running status at poll 299 schedules poll 300 with a 2000 ms callback. At poll 300 it calls the abort once, schedules no callback, and emits the timeout summary and next_step. When the abort throws, the summary carries the "could not be aborted" text and the handler still returns a response. The Abort handler should be checked to propagate a faulted abort task rather than answer "ok".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using global::HomeSeer.PluginSdk.Features;
@@ -18,8 +19,10 @@
     using JsonResponse = global::HomeSeer.PluginSdk.Features.Responses.JsonResponse;
 
     /// <summary>
-    /// Page that starts a diagnostic function on one device and polls its status every 2000 ms
-    /// until it stops, then fills the summary step with the outcome.
+    /// Page that starts a diagnostic function on one device and polls its status every
+    /// <see cref="PollIntervalMs"/> ms until it stops, then fills the summary step with the outcome.
+    /// A function that is still running after <see cref="MaxPollCount"/> polls is aborted and
+    /// reported as timed out, so the page never polls forever.
     /// </summary>
     public class DeviceDiagfFeature : AbstractFeaturePage
     {
@@ -33,6 +36,15 @@
         const string GetFuncStatusKey = "get-func-status";
         const string AbortFuncKey = "abort-func";
 
+        /// <summary> Delay between two status polls, in milliseconds. </summary>
+        const int PollIntervalMs = 2000;
+
+        /// <summary>
+        /// Number of status polls after which a function that is still running is aborted.
+        /// At <see cref="PollIntervalMs"/> per poll this is about ten minutes.
+        /// </summary>
+        const int MaxPollCount = 300;
+
         IZWaveDataApi ZWaveService => ZWaveDataService.GetInstance().ZWaveService;
 
         public DeviceDiagfFeature()
@@ -75,13 +87,11 @@
                 else
                 {
                     pageActions.Add(new FeaturePageAction("show", "#step4-log"));
-                    // Reuses the same request data with the request name switched, so the poll
-                    // carries the same device-diag and ref values that DeviceDiagnosticRequest
-                    // requires.
-                    deviceDiagnosticRequest.Request = GetFuncStatusKey;
-                    // The callback fires after 2000 ms and sends the payload back as a new request
-                    // to this page.
-                    pageActions.Add(new FeaturePageAction("callback", "2000", deviceDiagnosticRequest.ToJson()));
+                    // Reuses the same request data as the first poll, so it carries the same
+                    // device-diag and ref values that DeviceDiagnosticRequest requires. The callback
+                    // fires after PollIntervalMs and sends the payload back as a new request to this
+                    // page.
+                    pageActions.Add(NextPoll(deviceDiagnosticRequest, 1));
                 }
 
                 response.PageActions = pageActions;
@@ -99,7 +109,9 @@
 
         /// <summary>
         /// One poll cycle. The whole log is re-rendered on every call, so the service is expected
-        /// to return the full log each time rather than only new lines.
+        /// to return the full log each time rather than only new lines. Each poll carries its number;
+        /// once MaxPollCount polls have passed and the function is still running, it is aborted and
+        /// the summary reports a timeout instead of scheduling another poll.
         /// </summary>
         private JsonResponse GetStatus(JsonRequest request)
         {
@@ -149,11 +161,22 @@
                     // move to summary step
                     pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
                 }
+                else if (deviceDiagnosticRequest.PollCount >= MaxPollCount)
+                {
+                    // The function has been running for the whole time limit. Asks the service to
+                    // abort it, reports the timeout in the summary and schedules no further poll.
+                    pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", this.AbortAfterTimeout()));
+
+                    // move to summary step
+                    pageActions.Add(new FeaturePageAction("next_step", "#process-stepper"));
+                }
                 else
                 {
-                    // While the function is still running, schedules the next poll 2000 ms later.
-                    // Polling stops only once IsRunning becomes false or an exception is thrown.
-                    pageActions.Add(new CallbackPageAction(deviceDiagnosticRequest.ToJson(), 2000));
+                    // While the function is still running and within the time limit, schedules the
+                    // next poll PollIntervalMs later with the poll number advanced by one. Polling
+                    // stops once IsRunning becomes false, the limit is reached or an exception is
+                    // thrown.
+                    pageActions.Add(NextPoll(deviceDiagnosticRequest, deviceDiagnosticRequest.PollCount + 1));
                 }
 
                 response.PageActions = pageActions;
@@ -171,9 +194,9 @@
         {
             try
             {
-                // The returned task is not awaited, so "ok" only means the abort was requested,
-                // not that it completed, and a fault inside the task is not caught here.
-                this.ZWaveService.ZWaveAbortDeviceDiagProcessAsync();
+                // Waits for the service to finish the abort, so "ok" means the abort completed.
+                // A fault inside the task surfaces here and fails the request instead of being lost.
+                this.ZWaveService.ZWaveAbortDeviceDiagProcessAsync().Wait();
 
                 return new JsonResponse(request, "ok");
             }
@@ -181,6 +204,46 @@
             {
                 Console.WriteLine(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the callback that asks for the next status poll. The request name is switched to
+        /// the status key and the poll number is carried in the payload, so GetStatus can tell how
+        /// long the function has been running.
+        /// </summary>
+        /// <param name="deviceDiagnosticRequest"> The request data to send back. </param>
+        /// <param name="pollCount"> The number of the poll being scheduled. </param>
+        /// <returns> The callback page action. </returns>
+        private static FeaturePageAction NextPoll(DeviceDiagnosticRequest deviceDiagnosticRequest, int pollCount)
+        {
+            deviceDiagnosticRequest.Request = GetFuncStatusKey;
+            deviceDiagnosticRequest.PollCount = pollCount;
+
+            return new CallbackPageAction(deviceDiagnosticRequest.ToJson(), PollIntervalMs);
+        }
+
+        /// <summary>
+        /// Aborts a function that ran past the time limit and returns the summary text for it.
+        /// A failing abort is logged and reported in the text rather than rethrown, so the user
+        /// still reaches the summary step.
+        /// </summary>
+        /// <returns> The summary text describing the timeout. </returns>
+        private string AbortAfterTimeout()
+        {
+            var seconds = MaxPollCount * PollIntervalMs / 1000;
+
+            try
+            {
+                this.ZWaveService.ZWaveAbortDeviceDiagProcessAsync().Wait();
+
+                return $"Device diagnostic function TIMED OUT after {seconds} seconds and was aborted. Please try again.";
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e);
+
+                return $"Device diagnostic function TIMED OUT after {seconds} seconds and could not be aborted. - {e.GetBaseException().Message}";
             }
         }
     }
@@ -197,6 +260,9 @@
         /// <summary> The device ref key </summary>
         protected const string DeviceRefKey = "ref";
 
+        /// <summary> The poll count key </summary>
+        protected const string PollCountKey = "poll-count";
+
         /// <summary> Gets the device diagnostic function name. </summary>
         /// <value> Gets the device diagnostic function name. </value>
         public string DeviceDiagnostic
@@ -213,6 +279,25 @@
             get => this.Get(DeviceRefKey);
 
             private set => this.Put(DeviceRefKey, value);
+        }
+
+        /// <summary> Gets or sets the number of the status poll this request belongs to. </summary>
+        /// <value> The poll number, or 0 when the data carries none or an invalid one. </value>
+        public int PollCount
+        {
+            get
+            {
+                if (!this.Contains(PollCountKey))
+                {
+                    return 0;
+                }
+
+                return int.TryParse(this.Get(PollCountKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pollCount) && pollCount > 0
+                    ? pollCount
+                    : 0;
+            }
+
+            set => this.Put(PollCountKey, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary> Initializes a new instance of the DeviceDiagnosticRequest class. </summary>
@@ -221,7 +306,8 @@
             : base(request)
         {
             // A missing key throws KeyNotFoundException. The page handlers log it and rethrow, so
-            // the request fails instead of calling the service with null values.
+            // the request fails instead of calling the service with null values. The poll count is
+            // optional and reads as 0 when absent.
             if (!request.Contains(DeviceDiagnosticKey))
             {
                 throw new KeyNotFoundException("device-diag key not found in data");
